Every type declaration is created with zero bounds, so a type introduced at a known place in a script cannot record where that was. Let callers optionally supply the position when creating one, so that messages or tools can point at it. Existing ways of creating type declarations must behave as before.

The constructor that takes an identifier and a default value hands SourceBounds.ZeroBounds straight to the base, and the one-argument constructor chains to it through this(identifier, null). So there is no route by which a position can reach the base constructor. The comment justifies this for built-in types, and that holds for the Integer, Float, Boolean and String entries the validation visitor registers. The same visitor also registers types under names it takes from elsewhere, though, and for those a real position could well exist.

I want a third constructor that takes the identifier, the default value and the bounds, with the two-argument one delegating to it with ZeroBounds. I avoid a form with just a name and bounds: beside the existing string and object overload, a null second argument, which the one-argument constructor itself passes, could start binding to the wrong one. A settable position is also unattractive, since bounds are fixed at construction here and nothing suggests they should change later.

With new TypeDeclaration("Integer"), the base receives ZeroBounds today and still does afterwards, and ConstantValue is still the declaration itself. With "Colour", a default of 0 and some bounds b, there is no matching constructor today; afterwards the base receives b and DefaultValue is 0. The new form leaves ConstantValue to the base, just as the two-argument form does, so adding a position to a two-argument call never alters what a type evaluates to, whereas moving a one-argument call to the new form drops the declaration itself as the constant value set there. The comment in the one-argument constructor speaks only of the two-argument form, so it has to cover both. The TypeDenoter is still built from the identifier alone, so only the declaration gets the position.

A test should pin down that the one- and two-argument forms still yield zero bounds, that the new form passes on the bounds it is given, and that its default value is kept, including null. The base class probably exposes the bounds for reading, but I still have to check under which name. No existing caller needs to change; registering scripted types with their positions can follow separately.

@@ -20,8 +20,8 @@
             : this(identifier, null)
         {
             // The one-argument form uses the declaration node itself as its constant value, so a
-            // type name evaluates to its own declaration; the two-argument form leaves
-            // ConstantValue to the base.
+            // type name evaluates to its own declaration; the forms that take a default value
+            // leave ConstantValue to the base.
             ConstantValue = this;
         }
 
@@ -35,11 +35,28 @@
         /// <code>string</code> value
         /// </param>
         public TypeDeclaration(string identifier, object defaultValue)
-            : base(new TypeDenoter(identifier), true, true, "Type", SourceBounds.ZeroBounds)
+            : this(identifier, defaultValue, SourceBounds.ZeroBounds)
         {
-            // Built-in type declarations carry no source position, hence ZeroBounds; the stored
-            // default value is what variables of this type start with when no initializer is
-            // given.
+            // Built-in type declarations carry no source position, hence ZeroBounds.
+        }
+
+        /// <summary>
+        /// Creates a type declaration that knows its position in the source.
+        /// </summary>
+        /// <param name="identifier">
+        /// <code>string</code> value
+        /// </param>
+        /// <param name="defaultValue">
+        /// <code>object</code> value, or null if the type has no default value
+        /// </param>
+        /// <param name="sourceBounds">
+        /// <code>SourceBounds</code> value
+        /// </param>
+        public TypeDeclaration(string identifier, object defaultValue, SourceBounds sourceBounds)
+            : base(new TypeDenoter(identifier), true, true, "Type", sourceBounds)
+        {
+            // The stored default value is what variables of this type start with when no
+            // initializer is given.
             DefaultValue = defaultValue;
         }
 
